While the mission popup is open, the "Change" countdown on an unfinished mission never moves. It is drawn once when the popup opens or a slot is refreshed, and then it stays frozen. When the renewal time runs out, the button stays disabled and keeps showing the old countdown until something else happens to redraw the slots. A player who keeps the popup open has to close and reopen it before they can renew.

The countdowns should tick down while the popup is open. A slot whose time is up, including one whose remaining time has gone past zero, should switch to the Change button. That button should be usable when a video is available. Nothing else on the popup should be disturbed while this happens.

Today every visible state of a slot comes from RefreshSlot. For an unlocked mission that is not finished, it calls ShowChangeButton with mission.GetRemainingTime() and the current video availability. When the value is non-zero, ShowChangeButton formats it into a text like "00h 03m", writes it into ButtonText and sets ChangeButton.interactable to false. After that, nothing in the popup looks at the remaining time again. RefreshSlot only runs from Start, from a successful claim, from a successful renew or unlock, from a video closing without a reward, and from an availability change. None of these is tied to the clock. As a result the countdown is a snapshot, and the button that should become "Change" when it reaches zero stays disabled indefinitely.

Take a mission with 125 seconds left when the popup opens. ShowChangeButton shows "00h 03m", because span.Minutes is 2 and gets bumped to 3. Two and a half minutes later the mission could be renewed, yet the slot still reads "00h 03m" and the button is still disabled. The only ways out are closing and reopening the popup or waiting for some unrelated redraw: an ad-availability event, a renew or unlock on another slot, or a video closed without a reward.

There is a second, smaller hole on the same path. The check is remaining == 0. If GetRemainingTime ever goes below zero, for example because it is read a moment after expiry and is not clamped, the else branch runs. TimeSpan.FromSeconds(-5) has TotalHours of about -0.0014, which truncates to 0, and Minutes of 0, which gets bumped to 1. The player then sees a disabled "00h 01m" for a mission that is already renewable. The mission probably clamps at zero, but any countdown that is actually ticking will land near that boundary, so I am making the expiry test remaining <= 0. A time that is up then always means "Change".

The obvious fix the code invites is to call RefreshSlots once a second. I do not want that. ShowClaimButton sets ClaimButton.interactable back to true. OnClaimButton, OnChangeButton and OnWatchButton each disable their button on purpose while a claim request or a rewarded video is pending, and a blind periodic refresh would re-enable them mid-flight and invite double taps. It would also rewrite the description, reward, progress and button texts every second, for no reason. The ticking therefore has to touch only slots that are actually counting down, and only the one text that changes.

So I split ShowChangeButton. The formatting moves into a static FormatRemaining(int). It keeps exactly today's rules: hours from TotalHours, two-digit padding, and the minute bump below ten minutes when there are no hours. The existing examples therefore still hold: 90000 s gives "25h 00m", 125 s gives "00h 03m" and 30 s gives "00h 01m". A new ShowCountdown(int) writes only ButtonText, and only when the formatted text differs from what it last wrote. That last text is kept in a private, non-serialized shownCountdown field on MissionSlot. ShowChangeButton clears that field first and then, for positive time, calls ShowCountdown, so the full redraw path still always writes the text. Its visible results do not change for any positive value or for zero. The public fields of MissionSlot stay as they are, so building a slot with an object initializer, as the trophy setup code does, keeps working.

The popup needs to know which slots are counting down. I add a bool array, countingDown, with one entry per slot that RefreshSlots draws. RefreshSlot fills it in: false for a locked mission, false for a finished one showing Claim, and remaining > 0 for one showing the Change button. Every path that redraws a slot (claim, renew, unlock, an availability change, a video closed without reward) then leaves the flag right without any extra bookkeeping in those handlers. I hard-size the array to three because RefreshSlots draws exactly slots 0, 1 and 2. Sizing it from slots.Length at field initialisation would depend on when the slots array gets assigned.

For the clock I use a coroutine started at the end of Start and stopped in ClosePopup, rather than an Update method. Start and ClosePopup are overrides, which suggests BasePopup has its own lifecycle methods, and declaring an Update here could collide with one there. A coroutine also gives an explicit handle that ClosePopup can stop next to the three event unsubscriptions. It would end anyway if the popup object were destroyed, but stopping it makes the close deterministic. The coroutine yields every frame and compares Time.realtimeSinceStartup against the next tick time, one countdownInterval (one second) later. Waiting on real time rather than on scaled time keeps it ticking if the game behind the popup is paused through the time scale, which is probably how popups are handled here. It needs System.Collections for IEnumerator, so that import comes with the change.

Each tick goes through TickSlot for every flagged slot. TickSlot asks the mission for GetRemainingTime() again instead of decrementing a local counter. The mission's own clock is the authority, and any time the app spent suspended is then reflected on the next tick. While time remains and the mission is still unlocked and unfinished, TickSlot calls only ShowCountdown. Otherwise it calls RefreshSlot for that one slot. For an unlocked, unfinished mission whose time has run out, that call draws "Change", sets interactable to the current videoAvailable and clears the slot's countingDown flag, so the ticker stops visiting it. Refreshing only that slot leaves the other slots' disabled buttons alone.

Back to the 125-second mission under the new code. The first tick after about a second reads 124: span.Minutes is 2, bumped to 3, so the text is still "00h 03m" and ShowCountdown writes nothing. At 119 it becomes "00h 02m" and is written once. When GetRemainingTime returns 0, or something negative, TickSlot calls RefreshSlot. ShowChangeButton then takes the <= 0 branch and the button reads "Change", enabled if a video is available. For the -5 case, the slot that used to sit on a disabled "00h 01m" now shows "Change" straight from the first RefreshSlot.

Some edge cases. A slot whose Change button was pressed is not counting, because it showed remaining <= 0, so the ticker never touches its disabled button while the video plays. A slot with a pending claim is finished and therefore not counting. When a claim, renew or unlock succeeds and starts a new timer, the refresh that follows sets the flag again and the ticker picks the slot up. If an availability change redraws everything while countdowns run, the flags are rewritten consistently by the same RefreshSlot. A tick that lands after ClosePopup cannot happen, because the coroutine is stopped before base.ClosePopup runs.

Several comments have to follow the code. The file header gains a sentence about the running countdowns. The ShowChangeButton summary now says "0 or below" and points to FormatRemaining, which now holds the formatting examples. The RefreshSlot summary mentions that it records which slots are counting down. The new field and method comments explain why the ticker re-reads the mission and why it waits on real time.

For tests, FormatRemaining is the easy target. It should pin 90000 to "25h 00m", 125 to "00h 03m", 30 to "00h 01m" and 3600 to "01h 00m", so the split provably keeps today's texts. ShowChangeButton should be checked to show "Change" for 0 and for a negative value, with interactable following videoAvailable. At the popup level, a test should check that a mission whose remaining time drops to zero while the popup is open ends up with an enabled Change button when a video is available. It should also check that during a pending claim on another slot, that slot's Claim button stays disabled across ticks.

The callers keep working unchanged. The popup is still spawned by name, the button handlers and ClosePopup keep their signatures, and MissionSlot keeps all its public fields. The only differences a player notices are the moving countdown, the switch to Change when the time runs out, and "Change" instead of a bogus "00h 01m" for a time already past zero.

@@ -5,8 +5,11 @@
  * clears videoRewarded, OnVideoRewarded sets that flag, and OnVideoClosed runs the action or
  * restores the slots. Start subscribes to ad availability, close and reward events, and ClosePopup
  * unsubscribes all three. PVP availability is switched off while the popup is open.
+ * While the popup is open, running Change countdowns are re-read from their missions about once a
+ * second of real time, and a slot whose countdown runs out switches to its Change button.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +38,13 @@
         public Button ChangeButton;
         public Button WatchButton;
         public I2.Loc.LocalizationParamsManager ButtonText;
+
+        /// <summary>
+        /// Countdown text last written to ButtonText, or null before the first one. Lets the ticking
+        /// countdown skip rewriting a text that has not changed.
+        /// </summary>
+        [NonSerialized]
+        private string shownCountdown;
 
         /// <summary>
         /// Hides the reward and progress bar and shows the lock. Only the Watch button remains, and
@@ -121,10 +131,9 @@
         }
 
         /// <summary>
-        /// remaining is in seconds. At 0, the button reads "Change" and can be pressed only when a
-        /// video is available. Otherwise it shows a disabled countdown. Hours come from TotalHours,
-        /// so 90000 s gives "25h 00m". Under an hour, minutes below 10 are bumped by one: 125 s
-        /// gives "00h 03m" and 30 s gives "00h 01m", so "00h 00m" never appears.
+        /// remaining is in seconds. At 0 or below, the button reads "Change" and can be pressed only
+        /// when a video is available. Otherwise it shows a disabled countdown, formatted as
+        /// described on FormatRemaining.
         /// </summary>
         public void ShowChangeButton(int remaining, bool videoAvailable)
         {
@@ -132,23 +141,49 @@
             ChangeButton.gameObject.SetActive(true);
             ChangeButton.interactable = true;
             WatchButton.gameObject.SetActive(false);
-            if (remaining == 0)
+            shownCountdown = null;
+            if (remaining <= 0)
             {
                 ButtonText.SetParameterValue("_D_P_", changeText, true);
                 ChangeButton.interactable = videoAvailable;
             }
             else
             {
-                var span = System.TimeSpan.FromSeconds(remaining);
-                var hours = (int)span.TotalHours;
-                var minutes = span.Minutes;
-                if (hours == 0 && minutes < 10)
-                {
-                    ++minutes;
-                }
-                ButtonText.SetParameterValue("_D_P_", string.Format("{0:D2}h {1:D2}m", hours, minutes), true);
+                ShowCountdown(remaining);
                 ChangeButton.interactable = false;
             }
+        }
+
+        /// <summary>
+        /// Rewrites only the countdown text of a slot that already shows the disabled Change button,
+        /// and leaves every other element alone. The text is written only when it differs from
+        /// what is shown, so calling this every second costs nothing while the minute stays.
+        /// </summary>
+        public void ShowCountdown(int remaining)
+        {
+            var text = FormatRemaining(remaining);
+            if (text != shownCountdown)
+            {
+                ButtonText.SetParameterValue("_D_P_", text, true);
+                shownCountdown = text;
+            }
+        }
+
+        /// <summary>
+        /// remaining is in seconds. Hours come from TotalHours, so 90000 s gives "25h 00m". Under an
+        /// hour, minutes below 10 are bumped by one: 125 s gives "00h 03m" and 30 s gives
+        /// "00h 01m", so "00h 00m" never appears.
+        /// </summary>
+        public static string FormatRemaining(int remaining)
+        {
+            var span = System.TimeSpan.FromSeconds(remaining);
+            var hours = (int)span.TotalHours;
+            var minutes = span.Minutes;
+            if (hours == 0 && minutes < 10)
+            {
+                ++minutes;
+            }
+            return string.Format("{0:D2}h {1:D2}m", hours, minutes);
         }
     }
 
@@ -174,6 +209,20 @@
     /// video does not count.
     /// </summary>
     private bool videoRewarded;
+    /// <summary>
+    /// Per slot, whether it shows a running Change countdown that the ticker has to keep up to
+    /// date. One entry per slot drawn by RefreshSlots; written by RefreshSlot.
+    /// </summary>
+    private bool[] countingDown = new bool[3];
+    /// <summary>
+    /// The running countdown ticker, kept so that ClosePopup can stop it.
+    /// </summary>
+    private Coroutine countdownRoutine;
+    /// <summary>
+    /// Seconds of real time between two countdown checks. Real time keeps the countdown moving
+    /// even when the time scale is 0 behind the popup.
+    /// </summary>
+    private const float countdownInterval = 1f;
 
     public override void Start()
     {
@@ -191,10 +240,16 @@
         SupersonicEvents.onRewardedVideoAdRewardedEvent += OnVideoRewarded;
 
         RefreshSlots();
+        countdownRoutine = StartCoroutine(TickCountdowns());
     }
 
     public override void ClosePopup()
     {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
         AbstractAdsController.GetInstance().UnregisterVideoAvailability(OnVideoAvailable);
         AbstractAdsController.GetInstance().UnregisterVideoClosedEvent(OnVideoClosed);
         SupersonicEvents.onRewardedVideoAdRewardedEvent -= OnVideoRewarded;
@@ -220,7 +275,8 @@
 
     /// <summary>
     /// A locked mission shows only the locked state. Otherwise the reward and progress are drawn,
-    /// followed by Claim when finished or the Change countdown when not.
+    /// followed by Claim when finished or the Change countdown when not. It also records whether
+    /// the slot now has a running countdown for the ticker to follow.
     /// </summary>
     private void RefreshSlot(int slotIndex)
     {
@@ -232,6 +288,7 @@
         if (mission.Locked)
         {
             slot.SetLockedState(videoAvailable);
+            countingDown[slotIndex] = false;
         }
         else
         {
@@ -241,10 +298,13 @@
             if (mission.IsFinished())
             {
                 slot.ShowClaimButton();
+                countingDown[slotIndex] = false;
             }
             else
             {
-                slot.ShowChangeButton(mission.GetRemainingTime(), videoAvailable);
+                var remaining = mission.GetRemainingTime();
+                slot.ShowChangeButton(remaining, videoAvailable);
+                countingDown[slotIndex] = remaining > 0;
             }
         }
     }
@@ -306,6 +366,51 @@
     }
 
     /// <summary>
+    /// Runs while the popup is open and checks every counting slot once per countdownInterval of
+    /// real time. It yields frame by frame and compares against the real-time clock, so the
+    /// countdown keeps moving even when the game's time scale is 0.
+    /// </summary>
+    private IEnumerator TickCountdowns()
+    {
+        var nextTick = Time.realtimeSinceStartup + countdownInterval;
+        while (true)
+        {
+            if (Time.realtimeSinceStartup >= nextTick)
+            {
+                nextTick = Time.realtimeSinceStartup + countdownInterval;
+                for (var slotIndex = 0; slotIndex < countingDown.Length; ++slotIndex)
+                {
+                    if (countingDown[slotIndex])
+                    {
+                        TickSlot(slotIndex);
+                    }
+                }
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Asks the mission for its remaining time again instead of counting down locally, so the
+    /// slot follows the mission's own clock. While time remains, only the countdown text changes.
+    /// Once time runs out, the slot is redrawn, which shows Change, enables it when a video is
+    /// available and stops the ticker from visiting the slot.
+    /// </summary>
+    private void TickSlot(int slotIndex)
+    {
+        var mission = backend.UserManager.Instance.User.Missions.Missions[slotIndex + 1];
+        var remaining = mission.GetRemainingTime();
+        if (remaining > 0 && !mission.Locked && !mission.IsFinished())
+        {
+            slots[slotIndex].ShowCountdown(remaining);
+        }
+        else
+        {
+            RefreshSlot(slotIndex);
+        }
+    }
+
+    /// <summary>
     /// Stores the new availability and redraws every slot, which updates which Watch and Change
     /// buttons can be pressed.
     /// </summary>
